Every method in the pre-trade data access class carries its own copy of the code that reports a failed database call, with the same long message wording apart from the operation name. The two methods that return tables also create empty tables that are never used, and the counterparty read tracks its outcome in a separate flag. Keep the failure wording in one place and make the two table reads say plainly what they return. Results, rethrown exceptions and every logged message must stay exactly as they are today, including the operation name that each message carries.

Each of the four catch blocks does the same thing: it checks that oLogger is not null, formats a sentence starting with "JBPM PreTrade :: Error occurred in", appends Ex.Message and then throws Ex. The only real difference between them is the operation name baked into the literal. A change to the wording or to the guard therefore has to be made four times, and nothing stops one copy from drifting away from the rest.

The two table reads carry a different kind of noise. The template mapping method fills dtData with a new DataTable and then overwrites it with the result of GetDataTableFromStProc before anything reads it. The counterparty read does that too, and it also declares IsSuccessResponse outside the try, sets it when the table has rows, and uses it once in the return. Its catch block sets dtData to null just before throwing, which has no effect because the local is never read again.

I want one private helper, LogDbFailure, which takes the operation name, the exception and the logger. It holds both the null check and the format string, so each catch block is left with one call followed by the existing throw Ex. It needs no instance state, so it can be static. The operation name becomes the first format argument and the exception message the second, so a message that contains braces is still only an argument and never gets parsed as a format.

One detail needs care. The counterparty method is called DB_GetCounterpartyDetails_FromClientSetup, but its log message says DB_GetMurexCodes_FromClientSetup. It looks like a leftover name, but someone may be searching the logs for it, and correcting it would be a visible change that does not belong in a tidy-up. That is why the helper takes the name as an explicit string instead of working it out from the caller: CallerMemberName would silently change this message. I will pass the existing text and put a short comment beside it so nobody mistakes it for a slip.

I considered going further and wrapping each whole method body in a shared routine that takes a delegate and does the opening, catching and closing. That would remove more lines, but it would move the WriteMethodBeginDebugSymbol calls out of the methods they describe. Those calls take no arguments, so the logger probably derives the method name from its caller, and a wrapper could make every entry carry the wrapper's name. Leaving them where they are avoids the question. LogErrorMessage is handed a complete sentence and probably just writes it, though it is worth checking that it does not also record the calling method.

The throw stays in each catch block and does not move into the helper. With throw Ex where it is, the exception object and the place it is rethrown from are unchanged, and the compiler still sees that the catch path never falls through to the end of a method that must return a value. Turning it into a bare throw would alter the stack trace callers receive, which is a separate decision.

For the table reads, the template mapping method can return the result of GetDataTableFromStProc directly. The service converts that table to a list straight away, and it receives the same object as before. The counterparty read still needs a local, because it has to look at the row count, but the local can be declared where it is filled and the condition can sit in the return itself. The null test stays first, so Rows is never touched on a null table.

Take the counterparty read with three rows. Today the flag becomes true and the table is returned; with the condition in the return, dtData.Rows.Count > 0 holds and the same table comes back. With zero rows the flag stays false and the result is null, and the new condition also yields null. A null table from the accessor gives null both ways. The comment giving those examples therefore stays true.

For a failure, suppose the same call throws an exception whose message is "timeout". Today the log receives "JBPM PreTrade :: Error occurred in DB_GetMurexCodes_FromClientSetup. Error message: timeout", and the exception is thrown on. Through the helper, the first argument supplies DB_GetMurexCodes_FromClientSetup and the second supplies timeout, giving the identical sentence before the same throw. When oLogger is null, the helper writes nothing, just as the inline guard does now.

A test should pin the exact message for each of the four operations, with particular attention to the counterparty one, since its name is the easiest to "fix" by accident. It should also cover the three table outcomes of that read: rows, no rows and null. The accessor comes from a static factory call, so exercising this probably needs a test database or a substitute factory. No signature that the service uses changes, so its calls compile and behave as they do now.

@@ -44,7 +44,6 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                DataTable dtData = new DataTable();
                 this.oConn = PELRORIO_DB_FACTORY.CreateFactory()
                         .GetAccessor(DBN.CommonDBName);
 
@@ -56,15 +55,11 @@
                 // is inferred as text rather than a numeric type.
                 ParamList.Add(new SqlParameter("@EntityID", EntityID.ToString()));
 
-                dtData = this.oConn.GetDataTableFromStProc("USP_Get_JBPMPreTrade_TemplateMapping", ParamList.ToArray());
-                return dtData;
+                return this.oConn.GetDataTableFromStProc("USP_Get_JBPMPreTrade_TemplateMapping", ParamList.ToArray());
             }
             catch (Exception Ex)
             {
-                if (oLogger != null)
-                {
-                    oLogger.LogErrorMessage(string.Format("JBPM PreTrade :: Error occurred in DB_Get_JBPMPreTrade_TemplateMapping. Error message: {0}", Ex.Message));
-                }
+                LogDbFailure("DB_Get_JBPMPreTrade_TemplateMapping", Ex, oLogger);
 
                 throw Ex;
             }
@@ -102,10 +97,7 @@
             }
             catch (Exception Ex)
             {
-                if (oLogger != null)
-                {
-                    oLogger.LogErrorMessage(string.Format("JBPM PreTrade :: Error occurred in DB_SaveCounterpartyDetails. Error message: {0}", Ex.Message));
-                }
+                LogDbFailure("DB_SaveCounterpartyDetails", Ex, oLogger);
 
                 throw Ex;
             }
@@ -122,34 +114,24 @@
         /// </summary>
         internal DataTable DB_GetCounterpartyDetails_FromClientSetup(InterfaceLogger oLogger)
         {
-            DataTable dtData = null;
-            bool IsSuccessResponse = false;
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                dtData = new DataTable();
                 this.oConn = PELRORIO_DB_FACTORY.CreateFactory()
                        .GetAccessor(DBN.CommonDBName);
 
                 // The procedure takes no parameters, so a null array is passed.
-                dtData = this.oConn.GetDataTableFromStProc("USP_GetCounterpartyDetails", null);
-                if (dtData != null && dtData.Rows.Count > 0)
-                {
-                    IsSuccessResponse = true;
-                }
+                DataTable dtData = this.oConn.GetDataTableFromStProc("USP_GetCounterpartyDetails", null);
 
                 // Example: 3 rows return the table; 0 rows or a null table return null.
-                return IsSuccessResponse ? dtData : null;
+                return dtData != null && dtData.Rows.Count > 0 ? dtData : null;
             }
             catch (Exception Ex)
             {
-                dtData = null;
-
-                if (oLogger != null)
-                {
-                    oLogger.LogErrorMessage(string.Format("JBPM PreTrade :: Error occurred in DB_GetMurexCodes_FromClientSetup. Error message: {0}", Ex.Message));
-                }
+                // The logged name differs from this method's own name and is kept so on purpose,
+                // because log searches may depend on it.
+                LogDbFailure("DB_GetMurexCodes_FromClientSetup", Ex, oLogger);
 
                 throw Ex;
             }
@@ -181,13 +163,22 @@
             }
             catch (Exception Ex)
             {
-                if (oLogger != null)
-                {
-                    oLogger.LogErrorMessage(string.Format("JBPM PreTrade :: Error occurred in DB_GetJBPM_PreTrade_ApiKey. Error message: {0}", Ex.Message));
-                }
+                LogDbFailure("DB_GetJBPM_PreTrade_ApiKey", Ex, oLogger);
 
                 throw Ex;
             }
         }
+        /// <summary>
+        /// Logs a failed database call in the wording shared by every method of this class. The
+        /// operation name is passed in as text, so the message does not depend on the name of the
+        /// calling method. Nothing is written when the logger is null; the caller rethrows.
+        /// </summary>
+        private static void LogDbFailure(string operationName, Exception Ex, InterfaceLogger oLogger)
+        {
+            if (oLogger != null)
+            {
+                oLogger.LogErrorMessage(string.Format("JBPM PreTrade :: Error occurred in {0}. Error message: {1}", operationName, Ex.Message));
+            }
+        }
     }
 }
